Saving on the reopen attendance screen answers only with a success flag and one general message. If a chosen employee is not in any closed record for the sections and month, or one record is saved and a later one fails, the user cannot tell who was really reopened and has to search the list again. The save answer should also say which of the chosen employees were reopened and which were not, including when the save stops part way with an error. The existing success flag and message must keep their present meaning, so current screens continue to work.

Save goes through the closed records one at a time. For each it stamps the modification fields, keeps the detail rows whose `EmployeeCode` is not in `employeeList`, and hands the record to `ReOpenAttendance`. After the loop it reads `OperationResult` and turns it into a flag and either the saved or the failed text. Nothing in that answer refers to an employee, although the whole action is about a list of employees.

The information is there and is thrown away. The `Where` filter decides row by row who leaves the close, but it keeps only the survivors; the codes that match are never noted. A code that matches no row has no effect at all, and nobody is told. `OperationResult` is also looked at only after the last record, so the answer probably reflects the last write alone. If an earlier record fails quietly and the last one succeeds, the user sees success. If an exception comes after a first record is written, the user sees failure, although some employees are probably reopened already.

Take two closed records, the first with rows for 101, 102 and 103, the second with rows for 201 and 202, and an `employeeList` of 102, 201 and 999. Today, when both writes work, the reply is success with the saved text, and 999 goes unmentioned. With the new lines the same reply also carries `reopenedEmployees` with 102 and 201 and `notReopenedEmployees` with 999. If the second write throws instead, today's reply is just failure with the failed text. The new one is still failure with that text, but it lists 102 as reopened and 201 and 999 as not.

I split the rows in a single pass: a matching row puts its code into `recordEmployees`, any other row goes into `_CloseAttendanceDetail`. The record handed to `ReOpenAttendance` therefore has exactly the rows it has today, in the same order. The codes move to the overall `reopenedEmployees` set only after the call returns and `OperationResult` is above zero, which is the same test the action already uses to decide that something is saved. That set is created before the `try`, because the `catch` needs whatever has been gathered up to the failure.

The simpler route would be to compare `employeeList` with the rows up front and report the matches. I reject it because it would describe what was meant to happen rather than what was written, and it would be wrong in precisely the partial failure that matters most. I also considered a third list to separate employees who were never closed from those whose write failed. After an exception the remaining records have not been examined, so that distinction could not be made honestly. Two lists that together cover every chosen code are true on both paths.

The flag deserves some care. It would be tempting to make success depend on every chosen employee being reopened, but existing screens rely on the present meaning, so it still comes from `OperationResult` after the loop and still picks between the same two texts. Records that contain none of the chosen employees are still stamped and rewritten as now. They simply contribute no codes. The new fields are additions to the JSON object, which a script reading only `success` and `content` can ignore.

A null `employeeList` needs attention because both paths now build their reply through `BuildSaveResponse`. In the loop the behaviour stays: the null is touched only when a record has a detail row, and the resulting exception ends in the `catch`. There the helper must not fail a second time, so it treats null as an empty list and returns two empty lists with the failure. Codes sent twice appear once in either list, since one side is a set and the other goes through `Distinct`.

One assumption remains. An employee with rows in two closed records for the same month would count as reopened as soon as one of those writes succeeds, even if the other fails. An employee probably belongs to one section's close in a period, so I accept this, but the data rule still has to be checked. Likewise, I take it that `OperationResult` is set afresh by each `ReOpenAttendance` call. If it kept an earlier value, a quiet failure could be reported as reopened.

Tests should pin down the two-record case above with both writes succeeding, with the second throwing, and with the first leaving `OperationResult` at zero while the second succeeds. In that last case the flag is still true, 201 is reported as reopened, and 102 and 999 as not. A null list with detail rows should give the failed reply with both lists empty. It is also worth asserting that the rows passed to `ReOpenAttendance` are 101 and 103 for the first record.

@@ -3,7 +3,8 @@
  * attendance for the selected ones. Unlike an injected service, it builds repositories on each
  * request from the controller's connection string and current language. Save rewrites each
  * closed-attendance record without the detail rows of the chosen employees, so those employees are
- * no longer part of the close.
+ * no longer part of the close. The reply to Save also lists which of the chosen employees were
+ * reopened and which were not.
  */
 using BLL.WorkFlow;
 using Kendo.Mvc.Extensions;
@@ -48,10 +49,32 @@
         }
         #endregion Index
 
+        #region Save Response
+        // Builds the reply to Save. Every chosen employee is in exactly one of the two lists, and a
+        // missing employeeList counts as an empty one.
+        private ActionResult BuildSaveResponse(bool success, List<int> employeeList, HashSet<int> reopenedEmployees)
+        {
+            var notReopenedEmployees = (employeeList ?? new List<int>())
+                .Where(x => !reopenedEmployees.Contains(x))
+                .Distinct()
+                .ToList();
+            return Json(new
+            {
+                success = success,
+                content = success ? ValidationMessageRes.SaveSuccess : ValidationMessageRes.SaveFailed,
+                reopenedEmployees = reopenedEmployees.ToList(),
+                notReopenedEmployees = notReopenedEmployees
+            });
+        }
+        #endregion Save Response
+
         #region Save
         [HttpPost, SSTAuthorizationActionFilterBefore]
         public ActionResult Save(List<string> sectionCodes, int year, int month, List<int> employeeList)
         {
+            // Declared outside the try so that a failure part way can still report the employees
+            // whose records were already saved.
+            var reopenedEmployees = new HashSet<int>();
             try
             {
                 var _attandanceRepository = new AttandanceRepository(ConnectionString, CurrentLanguage);
@@ -64,20 +87,31 @@
                     item.ModificationDate = GetClientDateTime(DateTime.UtcNow);
                     item.ModifiedBy = CurrentUser.UserCode;
                     List<CloseAttendanceDetailModel> _CloseAttendanceDetail = new List<CloseAttendanceDetailModel>();
-                    _CloseAttendanceDetail = item.CloseAttendanceDetail.Where(x => !employeeList.Contains(x.EmployeeCode)).ToList();
+                    List<int> recordEmployees = new List<int>();
+                    foreach (var detail in item.CloseAttendanceDetail)
+                    {
+                        if (employeeList.Contains(detail.EmployeeCode))
+                            recordEmployees.Add(detail.EmployeeCode);
+                        else
+                            _CloseAttendanceDetail.Add(detail);
+                    }
                     item.CloseAttendanceDetail = _CloseAttendanceDetail;
                     _attandanceRepository.ReOpenAttendance(item);
+                    // Employees count as reopened only once their record is saved.
+                    if (_attandanceRepository.OperationResult > 0)
+                        reopenedEmployees.UnionWith(recordEmployees);
                 }
                 // Success is read from the repository's OperationResult after the loop, with a
-                // value above zero counted as saved.
-                return Json(new { success = _attandanceRepository.OperationResult > 0, content = _attandanceRepository.OperationResult > 0 ? ValidationMessageRes.SaveSuccess : ValidationMessageRes.SaveFailed });
+                // value above zero counted as saved. The employee lists do not affect it.
+                return BuildSaveResponse(_attandanceRepository.OperationResult > 0, employeeList, reopenedEmployees);
             }
             catch (System.Exception exp)
             {
                 // Any exception is logged and answered with save-failed. This includes a null
                 // employeeList once a record has detail rows to filter.
                 LogInterface.WriteLog(exp.ToString(), BLL.Base.LogInterface.LogCategory.Error, "Save Close Attendance Error", false);
-                return Json(new { success = false, content = ValidationMessageRes.SaveFailed });
+                // Records saved before the exception are still reported as reopened.
+                return BuildSaveResponse(false, employeeList, reopenedEmployees);
             }
         }
         #endregion Save
